Every settable property of ParametrageGescom spells out its own compare, store and notify sequence. The six copies do not even compare the same way: five go through the object-based Equals, which boxes the shorts and the bool on each assignment, and the label uses an ordinal string comparison. A slip in one copy would silently lose or duplicate a change notification. We want the rule for when a setting counts as changed to exist once and apply to all six, without boxing simple values. Property names, types, notifications and their order, and the serialized form must stay as they are.

Each of the six setters does the same three things: it compares the stored field with the incoming value and returns if they are equal, it assigns the field, and it calls OnPropertyChanged with the matching member of PropertyNames. The sequence is correct everywhere today, so this is not a bug hunt. The weakness is that one rule is written six times, and nothing ties the copies together.

The copies have already drifted in one respect. Five of them call Equals with two arguments, which binds to the static method on object, and the sixth calls string.Equals with StringComparison.Ordinal. A reader has to work out whether the difference is meaningful. For a string, the default equality is ordinal as well, so the two spellings express the same policy and can be stated once.

The object-based call also has a cost. IdPlanAffaire, TypeComplementLot and TypeNumeroLotSerie are shorts and IsMultiEmplacementEnabled is a bool, so both operands are converted to object before they can be compared. Take IdPlanAffaire holding 3 and being assigned 3: the present line boxes 3 twice, finds the boxes equal and returns. The saving is small and I would not do this work for speed alone, but a typed comparison removes the conversion without making anything harder to read.

My choice is one private generic method, SetValue, that takes the field by reference, the new value and the event-args object. It compares through EqualityComparer<T>.Default, assigns, then calls the existing OnPropertyChanged. With the same example, T is short, 3 is compared with 3 directly and the method returns with no event. If 5 is assigned instead, the field becomes 5 and one PropertyChanged is raised with PropertyNames.IdPlanAffaire, which is what happens now.

I considered simply swapping Equals for the == operator inside each setter. That would cure the boxing for the shorts and the bool, but it would leave six copies of the sequence, and == on PrioriteDestockage would depend on whether that type defines the operator. I also considered a helper that takes a property name, perhaps filled in by the compiler, and builds the event args itself. That would allocate an object per change and bypass PropertyNames, which already supplies ready objects that the setters pass along. Keeping PropertyNames as the source means subscribers receive exactly the same instances.

PrioriteDestockage is the property that needs the most care. The comment in its setter says the result follows that type's own Equals. The default comparer uses the type's IEquatable implementation when there is one and otherwise falls back to its Equals override. It is probably an enumeration, in which case the answer is identical. If it turns out to be a class or struct with a typed Equals that disagrees with its object version, the outcome could differ, so its declaration still has to be checked. The comment has to be reworded too, because it names the object-based overload.

LibellePoidsNet must remain case-sensitive. With "KG" stored and "kg" assigned, the present line finds the strings different, stores "kg" and raises the event. EqualityComparer<string>.Default gives the same answer, because string equality compares ordinally and ignores culture. Null is also safe on both sides: null over null returns quietly, and null over "KG" stores null and notifies, as now. I keep a comment on that property, since the case behaviour is no longer spelled out by a StringComparison argument.

The order of operations inside the shared method matters. The field has to hold the new value before any subscriber runs, because a handler will typically read the property back. Every current setter assigns first and raises second, and the helper does the same. Passing the field by reference makes that possible: the assignment reaches the instance's own field and not a local copy.

Deserialization deserves a thought as well, since these are data contract members and the serializer assigns them through their setters. A data contract object can be created without running its constructor, so a helper that depended on instance state, such as a stored comparer, would be fragile. SetValue uses only its arguments and a static comparer, so it behaves the same on such an instance. The properties keep their names, types and public setters, and the DataMember attributes are not involved, so the serialized elements stay as they are.

For callers nothing moves. DocumentVenteEtendu holds a ParametrageGescom in a private field, and that declaration needs only the type, which keeps its name. The new method is private, so it adds nothing to the public surface and cannot clash with a member of a derived class. OnPropertyChanged keeps its signature and its protected access, and every notification still passes through it.

Two supporting adjustments follow. EqualityComparer lives in System.Collections.Generic, so that namespace has to be imported. The file's opening comment describes each setter doing its own comparison and storage, and it should now say that they share one method. The remark about the starting values of a new instance is still true and stays with IsMultiEmplacementEnabled, moved above the shortened setter.

A test should cover each of the six properties: assign a new value and expect one event whose args are the matching PropertyNames member, then assign the same value again and expect none. Pairing every property with its own args is the important part, because a mismatched argument in one of the short setters is the likeliest mistake here and it would compile. I would add the "KG" to "kg" case, null over null for the label, and a handler that reads the property while the event is being raised and sees the new value.

@@ -1,11 +1,13 @@
 /*
  * Carries commercial-management settings: the business-plan identifier, whether multiple locations
  * are enabled, two lot and serial numbering codes, the destocking priority and the label for net
- * weight. Each setter compares the new value with the stored one and returns when they are equal.
- * Otherwise it stores the value and raises PropertyChanged through the event-args object from
- * PropertyNames. The DataMember Order numbers 0 to 5 set the order of the serialized elements.
+ * weight. All six setters go through SetValue, which holds the one rule for a changed setting: an
+ * equal value is ignored, any other value is stored and then announced through PropertyChanged
+ * with the event-args object from PropertyNames. The DataMember Order numbers 0 to 5 set the order
+ * of the serialized elements.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Web_Services_V100m.Model;
@@ -33,82 +35,64 @@
         public short IdPlanAffaire
         {
             get { return this.idPlanAffaire; }
-            set
-            {
-                if (Equals(this.idPlanAffaire, value)) return;
-                this.idPlanAffaire = value;
-                OnPropertyChanged(PropertyNames.IdPlanAffaire);
-            }
+            set { SetValue(ref this.idPlanAffaire, value, PropertyNames.IdPlanAffaire); }
         }
 
         [DataMember(Order = 1)]
         public bool IsMultiEmplacementEnabled
         {
             get { return this.isMultiEmplacementEnabled; }
-            set
-            {
-                // A new instance has IsMultiEmplacementEnabled false and IdPlanAffaire 0 until the
-                // setters assign them.
-                if (Equals(this.isMultiEmplacementEnabled, value)) return;
-                this.isMultiEmplacementEnabled = value;
-                OnPropertyChanged(PropertyNames.IsMultiEmplacementEnabled);
-            }
+            // A new instance has IsMultiEmplacementEnabled false and IdPlanAffaire 0 until the
+            // setters assign them.
+            set { SetValue(ref this.isMultiEmplacementEnabled, value, PropertyNames.IsMultiEmplacementEnabled); }
         }
 
         [DataMember(Order = 2)]
         public short TypeComplementLot
         {
             get { return this.typeComplementLot; }
-            set
-            {
-                if (Equals(this.typeComplementLot, value)) return;
-                this.typeComplementLot = value;
-                OnPropertyChanged(PropertyNames.TypeComplementLot);
-            }
+            set { SetValue(ref this.typeComplementLot, value, PropertyNames.TypeComplementLot); }
         }
 
         [DataMember(Order = 3)]
         public short TypeNumeroLotSerie
         {
             get { return this.typeNumeroLotSerie; }
-            set
-            {
-                if (Equals(this.typeNumeroLotSerie, value)) return;
-                this.typeNumeroLotSerie = value;
-                OnPropertyChanged(PropertyNames.TypeNumeroLotSerie);
-            }
+            set { SetValue(ref this.typeNumeroLotSerie, value, PropertyNames.TypeNumeroLotSerie); }
         }
 
         [DataMember(Order = 4)]
         public PrioriteDestockage PrioriteDestockage
         {
             get { return this.prioriteDestockage; }
-            set
-            {
-                // PrioriteDestockage is compared with Equals(object, object), so the outcome
-                // follows that type's own Equals.
-                if (Equals(this.prioriteDestockage, value)) return;
-                this.prioriteDestockage = value;
-                OnPropertyChanged(PropertyNames.PrioriteDestockage);
-            }
+            // PrioriteDestockage is compared with the default comparer of its type, so the outcome
+            // follows that type's own equality.
+            set { SetValue(ref this.prioriteDestockage, value, PropertyNames.PrioriteDestockage); }
         }
 
         [DataMember(Order = 5)]
         public string LibellePoidsNet
         {
             get { return this.libellePoidsNet; }
-            set
-            {
-                // Ordinal comparison is case-sensitive: "kg" replacing "KG" raises
-                // PropertyChanged.
-                if (string.Equals(this.libellePoidsNet, value, StringComparison.Ordinal)) return;
-                this.libellePoidsNet = value;
-                OnPropertyChanged(PropertyNames.LibellePoidsNet);
-            }
+            // The default string comparison is ordinal and case-sensitive: "kg" replacing "KG"
+            // raises PropertyChanged.
+            set { SetValue(ref this.libellePoidsNet, value, PropertyNames.LibellePoidsNet); }
         }
 
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged with eventArgs, unless the two are
+        /// already equal under the default comparer of T. The field holds the new value before
+        /// any subscriber runs.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, PropertyChangedEventArgs eventArgs)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(eventArgs);
+        }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
